The delete test only ever deletes file 2, a single-digit number. Nothing checks that a file number of two or three digits is sent whole after FILEDELETE, or that such a delete is reported as done. Cover several file numbers so a truncated or misformatted number would be caught.

DeletesAFile is a theory over the reply alone. One case answers "FILEDELETE 2" with an OK line and expects true. The other has no rule and expects false. Both call device.DeleteFile(2) and then check with line.Got that "FILEDELETE 2\r\n" went out. The number 2 is hard-coded in the rule, the call and the expected command. So the test would still pass if the command builder kept only the first digit of the number. A user deleting file 12 or 105 would then reach the wrong file or none, and no test would notice.

I want the file number to be a parameter of the theory, used in all three places. The rule the fake line answers, the argument to DeleteFile and the expected command are then all built from it, as "FILEDELETE " + number. I keep the two existing cases as they are, now with number 2, so they pin the same behaviour as before. I add deletes of file 12 and file 105 that are answered with OK and expected to succeed. I could have written a separate fact for multi-digit numbers, but that would repeat the whole body. Widening the theory keeps one test that states the rule for every number.

I add no unanswered case for the larger numbers. The unanswered case probably waits out DeleteFile's reply timeout, so one such case is enough, and it already shows that the command goes out even when no reply comes. The comment about the missing rule stays true. I extend it to say that the number must be sent in full.

For example, with number 12 and reply "OK\r\n", the rule becomes "FILEDELETE 12". The test expects DeleteFile(12) to return true and the line to receive "FILEDELETE 12\r\n". A builder that sent "FILEDELETE 1" would fail both checks. For number 2 with no reply the test behaves as today: DeleteFile(2) gives false and "FILEDELETE 2\r\n" is still received.

@@ -214,20 +214,23 @@
 		}
 
 		[Theory]
-		[InlineData("OK\r\n", true)]
-		[InlineData(null, false)]
-		public void DeletesAFile(string reply, bool deleted)
+		[InlineData(2, "OK\r\n", true)]
+		[InlineData(2, null, false)]
+		[InlineData(12, "OK\r\n", true)]
+		[InlineData(105, "OK\r\n", true)]
+		public void DeletesAFile(int number, string reply, bool deleted)
 		{
 			// Without a rule, nothing answers FILEDELETE, so DeleteFile returns false, though the
-			// command is still sent.
-			string[] rules = reply == null ? new string[0] : new[] { "FILEDELETE 2", reply };
+			// command is still sent. The file number must go out whole, however many digits it
+			// has.
+			string[] rules = reply == null ? new string[0] : new[] { "FILEDELETE " + number, reply };
 			using(Line line = new Line(DeviceType.device_epoch4, rules))
 			{
 				Device device = line.Open();
 				device.Clear();
 
-				Assert.Equal(deleted, device.DeleteFile(2));
-				line.Got("FILEDELETE 2\r\n");
+				Assert.Equal(deleted, device.DeleteFile(number));
+				line.Got("FILEDELETE " + number + "\r\n");
 			}
 		}
 
